Applying a dataset override always overwrites the target: every specified Job, Set or VehicleId replaces what the entry already holds, and a value that was specified but left null wipes the field to an empty string. That is right for manual corrections. It is wrong when overrides should only supply missing data without clobbering values that are already known. Please add a fill-only way of applying an override. It should touch only fields that are still blank, and it should report how many fields it actually wrote. The existing apply behaviour must stay exactly as it is for current callers.

Today `ApplyTo(DataOverview entry)` has one behaviour. For each of Job, Set and VehicleId whose Specified flag is raised, it assigns the override's value to the entry and falls back to `string.Empty` when the value is null. The comment inside says so directly: a specified but null value blanks the target field instead of leaving it untouched. The entry's current contents are never consulted, so an override always wins.

That fits an override file meant as a manual correction layer, such as a hand-entered entry like Valkenswaard_A2. It does not fit the other natural use of the same data, which is to fill gaps. In that case the entry may already carry a good Job or VehicleId from the dataset itself, and the override should only supply what is missing. Nothing in the class offers that today. A caller who wants it has to repeat the Specified checks and blank checks itself, which means duplicating the knowledge of which fields exist and how the flags work.

So I want a second mode. In it, a specified value is written only when the target field is null or whitespace. The existing one-argument `ApplyTo` is called from elsewhere in the program and must keep its void signature and exact effect. I keep it as a thin wrapper that calls a new two-argument `ApplyTo(DataOverview entry, bool onlyFillEmpty)` with false. The new overload returns an int count of fields written. C# lets overloads differ in return type as long as the parameter lists differ, so existing calls still bind to the void one-argument method unchanged.

I considered a separate method name for fill mode instead of a boolean, but the per-field logic is identical apart from one condition. A flag keeps a single body. I also considered having the single-argument method return the count. Changing a public method's return type can break method-group uses elsewhere, so I leave it alone.

The decision per field goes into a small private static helper, `ShouldWrite(current, value, onlyFillEmpty)`. In overwrite mode it returns true unconditionally, so behaviour there is exactly as before, including the blanking of specified nulls. In fill mode it returns true only when the current target value is blank and the override value is not. That second part matters. Writing a null or whitespace override into an empty field would just replace one kind of blank with another, and would inflate the returned count for no real change. Blanking a field is an overwrite-style action by nature, so fill mode never does it. Using `string.IsNullOrWhiteSpace` for both sides matches how `RemoveEmptyValues` already decides that a value is empty, so "blank" means the same thing across the class.

Reading `entry.Job`, `entry.Set` and `entry.VehicleId` assumes `DataOverview` exposes getters for those properties, not only the setters this code uses now. That is probably the case for a plain data overview class, but it still has to be checked when compiling. The null check on `entry` stays. With a null entry the new overload simply returns 0, and the wrapper ignores the result.

Two examples make the modes concrete. Take an entry with Job "A2" and an override whose Job is set to "B1", with nothing else specified. Today the entry ends with Job "B1". After the change, the one-argument call still gives "B1", and the two-argument call with false gives "B1" and returns 1. With true, the entry keeps "A2" and the call returns 0. Now take an override where Job was assigned null, so JobSpecified is still true as the property's doc comment notes, and the entry holds "A2". Today and in overwrite mode the entry's Job becomes an empty string and the count is 1. In fill mode the entry keeps "A2" and the count is 0. If the entry's Job were empty and the override had "B1", fill mode would write "B1" and count 1.

The edge cases to pin down in tests start with whitespace-only target values such as " ". They count as blank, so fill mode replaces them. Whitespace-only override values never write in fill mode. Unspecified fields are never touched in either mode, because the Specified check still comes first in each condition. Overwrite mode must count every specified field even when the written value is an empty string, since that is a real change to the target. The count is per call and per field, so the maximum is 3. A test should also confirm that the one-argument `ApplyTo` produces the same entry state as before for a mix of specified, null and unspecified values.

Beyond the method itself, the inline comment about blanking needs an amendment, because blanking no longer happens unconditionally: it is skipped when only empty fields are being filled. The file's header comment says ApplyTo copies only flagged values onto a DataOverview. I extend it to mention the fill-only option so the summary stays accurate. The serialized shape does not change at all. No attribute is added and the XmlIgnore flags are untouched, so existing override files read and write exactly as before.

I keep the counting local to the method, with a `written` variable incremented next to each assignment. Placing the increment inside the same branch as the assignment keeps the count truthful by construction. A field is counted if and only if a setter on the entry ran.

@@ -2,7 +2,8 @@
  * Models an XML override file: a versioned root holding Override elements, each with a FilePath
  * and optional Job, Set and VehicleId. Each optional value has a Specified flag that its setter
  * raises and its Clear method lowers. RemoveEmptyValues strips blank values, and ApplyTo copies
- * only flagged values onto a DataOverview.
+ * only flagged values onto a DataOverview, either overwriting the target or, on request, only
+ * filling target fields that are still blank.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -143,23 +144,47 @@
 
 		public void ApplyTo(DataOverview entry)
 		{
+			ApplyTo(entry, false);
+		}
+
+		/// <summary>
+		/// Copies the specified values onto <paramref name="entry"/> and returns how many fields were
+		/// written. With <paramref name="onlyFillEmpty"/> set, a target field that already holds a
+		/// non-blank value is kept, and a specified but blank value writes nothing.
+		/// </summary>
+		public int ApplyTo(DataOverview entry, bool onlyFillEmpty)
+		{
+			int written = 0;
 			if (entry != null)
 			{
-				if (JobSpecified)
+				if (JobSpecified && ShouldWrite(entry.Job, Job, onlyFillEmpty))
 				{
 					// A specified but null value blanks the target field instead of leaving it
-					// untouched.
+					// untouched, unless only empty fields are being filled.
 					entry.Job = Job ?? string.Empty;
+					written++;
 				}
-				if (SetSpecified)
+				if (SetSpecified && ShouldWrite(entry.Set, Set, onlyFillEmpty))
 				{
 					entry.Set = Set ?? string.Empty;
+					written++;
 				}
-				if (VehicleIdSpecified)
+				if (VehicleIdSpecified && ShouldWrite(entry.VehicleId, VehicleId, onlyFillEmpty))
 				{
 					entry.VehicleId = VehicleId ?? string.Empty;
+					written++;
 				}
 			}
+			return written;
+		}
+
+		private static bool ShouldWrite(string current, string value, bool onlyFillEmpty)
+		{
+			if (!onlyFillEmpty)
+			{
+				return true;
+			}
+			return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(value);
 		}
 	}
 
